Cancelling the progress window during a software, USB, Wi-Fi or network install closes the window with a false result. The silent setup program keeps running in the background, though, and it is also still started if the cancel comes just before launch. A cancel should stop the installation it belongs to: no setup should start after a cancel, and a setup that is still running should be ended.

The close button handler, BtnCloseClick, holds m_Mutex while it works. It sets a false DialogResult if none is set yet, clears bNormalExit, sets exitEvent and stops the timer. All of this affects only the window and the worker's close path. On the worker side, InstallSetup starts the setup executable with Process.Start, keeps it in m_Process, and blocks in m_Process.WaitForExit(). Nothing connects that process to the cancel. After the user cancels, the hidden, silent installer runs to completion anyway, even though the caller has already seen bNormalExit as false and treats the install as abandoned. There is a second gap. If the cancel lands after the worker has built the ProcessStartInfo but before Process.Start, setup is launched after the user has already backed out.

The file already has what the fix needs. m_Process is a field, and m_Mutex already serialises the UI thread's cancel against the worker's close. I reuse that mutex around the launch. Under it, the worker checks bNormalExit and does not start setup if a cancel has already happened. I also take the mutex when the worker disposes the process and sets m_Process back to null. BtnCloseClick, which holds the mutex throughout, can then safely test m_Process: it is either null or an undisposed process, never a disposed one that would throw on HasExited. I considered killing from the worker with a timed WaitForExit loop that polls bNormalExit. That adds latency and a polling interval for no benefit, because the cancel already runs in one place under the lock.

Two edge cases matter. The process may exit on its own between the HasExited check and Kill, or Kill may be refused. These throw InvalidOperationException and Win32Exception, and both are swallowed, because the cancel must still complete. Kill ends only the setup executable itself. Any child processes it has spawned are not touched. When the process is killed, WaitForExit returns, the worker disposes the process and returns Error_Success, and it then skips CallbackMethod because bNormalExit is false. The value that reaches bDialogResult is therefore never applied. The same is true of the early return when a cancel comes before launch. The worker never holds the mutex across a Dispatcher.Invoke or a wait, so the lock cannot deadlock with CallbackMethod.

Here is one example. The user presses close while the USB setup started with /l1033 /s /z"USB" is still running. Today, the window closes with false and the installer keeps going until it finishes. After the fix, the window closes with false and the setup process is terminated right away. In another example, the user cancels during the first tick and the worker has not yet called Process.Start. Today, setup starts anyway. After the fix, it never starts. When nobody cancels, nothing changes: the worker takes the mutex only briefly, and the result still comes from whether setup could be launched.

A test should cancel while a long-running stand-in setup is active and assert that the process has exited. It should also cancel before launch and assert that no process was started. A third case should let setup finish normally and confirm that the dialog result is still true.

@@ -285,19 +285,34 @@
                 start.WindowStyle = ProcessWindowStyle.Hidden;
                 start.UseShellExecute = false;
 
+                // Launching under m_Mutex lets BtnCloseClick see either no process or a live one.
+                m_Mutex.WaitOne();
                 try
                 {
+                    // A cancel that arrives before launch leaves setup unstarted; the window already
+                    // carries a false result, so the value returned here is not applied.
+                    if (bNormalExit == false)
+                    {
+                        return InstallError.Error_Success;
+                    }
                     m_Process = Process.Start(start);
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
                     return InstallError.Error_PathNotExist;
                 }
-
-                // Blocks the worker until setup exits; the exit code is not read, so any completed
-                // run counts as success.
+                finally
+                {
+                    m_Mutex.ReleaseMutex();
+                }
+
+                // Blocks the worker until setup exits or a cancel kills it; the exit code is not
+                // read, so any completed run counts as success.
                 m_Process.WaitForExit();
+                m_Mutex.WaitOne();
                 m_Process.Dispose();
+                m_Process = null;
+                m_Mutex.ReleaseMutex();
 
             }
             return InstallError.Error_Success;
@@ -323,6 +338,23 @@
             // Releases a worker blocked in CallbackMethod; it then finds bNormalExit false and
             // does not close the window again.
             exitEvent.Set();
+
+            // Ends a setup program that is still running, so a cancel does not leave it installing
+            // in the background; a process that has just exited or cannot be ended is ignored.
+            if (m_Process != null)
+            {
+                try
+                {
+                    if (m_Process.HasExited == false)
+                    {
+                        m_Process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                { }
+                catch (System.ComponentModel.Win32Exception)
+                { }
+            }
             
             m_timer.Stop();
 
